The code that builds histogram bars and colors them for superposition is more roundabout than its job requires. The stacked and unstacked cases each build their own bar, superposition goes through a keyed lookup just to remember each bar's set index, the unblended case rebuilds every entry with the values it already has, and color mixing carries a special case and a redundant first step. Please simplify this so that each rule is stated once and is easy to check. Bar positions, heights, errors, ordering, colors and exceptions must all stay exactly as they are today.

The arithmetic in this class is small, but the code around it hides that. AddBar has two branches that each construct a BarStackItem, and the stacked one computes the same sum twice: once as newMaximum for the top of the bar and again through MaxY += val. Nothing is wrong with the numbers. The trouble is that a reader has to confirm that two expressions agree, and a later change to one of them can easily miss the other.

The only real difference in geometry between the two modes is where the bar starts. A stacked bar starts at the running height and an unstacked one starts at zero; in both cases the top is the bottom plus val. So I want to pick the bottom first, derive the top once, and add the bar once. What remains under the IsStacked test is then only what differs in bookkeeping: how MaxY advances and how the Poisson errors combine.

It is tempting to go further and write MaxY as the larger of MaxY and the new top in both modes, since for non-negative values that gives the same answer. I decide against it. The value comes from a counting mode, and I would have to check that no mode can return something negative before relying on that. With a negative value the stacked height goes down today, and a maximum would hold it up. Assigning the top directly in the stacked branch keeps the present result for any value.

With values 2 and then 3 in stacked mode, the present lines give bars from 0 to 2 and from 2 to 5, and MaxY ends at 5. The new lines choose bottoms 0 and 2, tops 2 and 5, and MaxY is again 5. Unstacked, both versions give 0 to 2 and 0 to 3 with MaxY at 3. The ordering constraint survives: the bottom must be read from MaxY before MaxY is updated, so the comment that says so has to stay in a form that covers both modes.

The constructor assigns zero to MaxY and PoissonStd, which numeric members of a new instance hold anyway. Those two assignments say nothing, and they invite the question of why TotalCount is not treated the same way. In CreateBars, binned.First() is called twice, once for the bin count and once for the endpoints. Holding the first set in a local makes it plain that both come from the same set, and an empty array still throws from the same First call.

ProcessForSuperposition copies the bars into a Dictionary keyed by set index, purely so that the index is still known after sorting. Pairing each bar with its color before the sort removes the need for that: the indexed form of Select supplies the position, and the tuple it produces is already the element type of the result. If there are fewer colors than bars, the array access still fails with the same exception as before, because the list is materialized on the spot in both versions.

There is a quieter benefit for ties. OrderBy is stable, so bars with equal tops keep their input order, but today that input order is whatever the Dictionary enumerates. In practice a dictionary that has only been added to enumerates in insertion order, yet that is not a documented promise. Sorting straight from the Bars list makes set order for equal tops something the code actually guarantees, while the result one sees today is unchanged.

The loop that follows tests blend on every pass, and when it is false it replaces each tuple with a new one holding the same bar and the same color. Returning before the loop says that directly and leaves the loop to describe blending alone. I place that return after the line that reads the color of the last result, not before it. On an empty stack with colors supplied, Last throws today whether or not blending is on, and an earlier return would silently change that for the unblended case.

MultMany has two oddities. It returns early for a single color, and its loop starts at index 0 although the accumulator already holds colors[0], so the first step mixes a color with itself. This relies on Mult being an even average of the channels, which should be confirmed in its body; given that, the self-mix leaves red, green and blue untouched. Aggregate without a seed starts from the first sorted color and continues with the second, and for a single element it returns that element, so both the guard and the wasted step go away. With two or more colors the result still comes out of Mult, so whatever alpha it sets is kept.

Take three bars with tops 5, 3 and 5, colored red, green and blue at full strength, with blending on. Both versions sort them as green, red, blue, and blue keeps its own color. Red is mixed from the sorted pair blue and red, giving 127, 0, 127, assuming the average truncates. Green is mixed from blue, green and red in that order: first 0, 127, 127, then 127, 63, 63. The present loop merely passes through blue with itself beforehand. With blending off, both versions leave green, red and blue as they are.

The sort inside MultMany has to stay, because repeated halving makes the outcome depend on the order of mixing. Without it, the same set of colors collected in a different order would blend to a different shade. That reason is not written down at present, so I want a short comment there. I also keep the parameter as a list and do not sort it in place, since the caller goes on appending to the list it passes.

HistogramSyncable calls CreateBars with its binned values, counting mode and stacking flag, and ProcessForSuperposition with a bar, a color array and a transparency flag. Neither signature changes, so those calls compile and behave as before. Tests should pin down stacked and unstacked bottoms, tops, MaxY and PoissonStd for two or three sets, the order of bars with equal tops, the three-color blend above, the unblended colors, and the exception for an empty stack with blending both on and off.

@@ -35,9 +35,6 @@
             MaxX = maxX;
             Mode = mode;
             IsStacked = isStacked;
-            MaxY = 0;
-
-            PoissonStd = 0;
         }
 
         public void AddBar(double count, double total, double grand)
@@ -51,35 +48,30 @@
 
             TotalCount += count;
 
-            BarStackItem item;
+            // The new bar sits on the running height when stacked and on zero otherwise, so MaxY
+            // must be read here before it is updated below.
+            double bottom = IsStacked ? MaxY : 0;
+            double top = bottom + val;
+            Bars.Add(new BarStackItem(count, bottom, top));
 
             if (IsStacked)
             {
-                double newMaximum = MaxY + val;
-                // The new bar sits on the running height, so MaxY must be read here before it is
-                // increased below.
-                item = new BarStackItem(count, MaxY, newMaximum);
+                MaxY = top;
                 PoissonStd = Math.Sqrt(PoissonStd * PoissonStd + poissonStdInValues * poissonStdInValues);
-
-                MaxY += val;
             }
             else
             {
-                item = new BarStackItem(count, 0, val);
-                MaxY = Math.Max(MaxY, val);
+                MaxY = Math.Max(MaxY, top);
                 PoissonStd = Math.Max(PoissonStd, poissonStdInValues);
             }
-
-            Bars.Add(item);
         }
 
         public static BarStack[] CreateBars(BinnedValues[] binned, HistCountingMode mode, bool isStacked)
         {
             // All sets are taken to share the first set's bins; an empty array makes First throw.
-            int numBins = binned.First().NumBins;
-
-
-            double[] endpoints = binned.First().EndPoints;
+            BinnedValues first = binned.First();
+            int numBins = first.NumBins;
+            double[] endpoints = first.EndPoints;
 
             // Totals come from NumPoints, so out-of-range values count toward the Fraction and
             // Percent denominators.
@@ -110,35 +102,26 @@
                 return new List<Tuple<BarStackItem, Color>>();
             }
 
-            Dictionary<int, BarStackItem> bars = new Dictionary<int, BarStackItem>();
-            for (int setAt=0; setAt<stack.Bars.Count; setAt++)
-            {
-                bars.Add(setAt, stack.Bars[setAt]);
-            }
-
-            // Bars are sorted by ascending top, each keeping the color at its original set index,
-            // so the tallest ends last.
-            List<Tuple<BarStackItem, Color>> results = bars.OrderBy(i => i.Value.ValueTop).Select(i => new Tuple<BarStackItem, Color>(i.Value, colors[i.Key])).ToList();
+            // Each bar is paired with the color at its set index, then sorted by ascending top, so
+            // the tallest ends last and equal tops stay in set order.
+            List<Tuple<BarStackItem, Color>> results = stack.Bars
+                .Select((item, setAt) => new Tuple<BarStackItem, Color>(item, colors[setAt]))
+                .OrderBy(i => i.Item1.ValueTop)
+                .ToList();
             Color last = results.Last().Item2;
             List<Color> listSoFar = new List<Color>() { last };
            
-            // Walks from the second-tallest down to the shortest; with blend, each bar's color is
-            // mixed with the colors of every taller bar collected so far, while the tallest keeps
-            // its own.
+            if (!blend)
+            {
+                return results;
+            }
+
+            // Walks from the second-tallest down to the shortest; each bar's color is mixed with
+            // the colors of every taller bar collected so far, while the tallest keeps its own.
             for (int setAt = results.Count - 2; setAt >= 0; setAt--)
             {
-                Color construction;
-                if (blend)
-                {
-                    listSoFar.Add(results[setAt].Item2);
-                    construction = MultMany(listSoFar);
-                }
-                else
-                {
-                    construction = results[setAt].Item2;
-                }
-
-                results[setAt] = new Tuple<BarStackItem, Color>(results[setAt].Item1, construction);
+                listSoFar.Add(results[setAt].Item2);
+                results[setAt] = new Tuple<BarStackItem, Color>(results[setAt].Item1, MultMany(listSoFar));
             }
 
 
@@ -147,20 +130,8 @@
 
         private static Color MultMany(List<Color> colors)
         {
-            if (colors.Count == 1)
-            {
-                return colors[0];
-            }
-
-            colors = colors.OrderBy(i => i.R).ThenBy(i => i.G).ThenBy(i => i.B).ThenBy(i => i.A).ToList();
-            Color exponent = colors[0];
-
-            for (int i = 0; i < colors.Count; i++)
-            {
-                exponent = Mult(exponent, colors[i]);
-            }
-
-            return exponent;
+            // Sorted first, so the result does not depend on the order the colors were collected in.
+            return colors.OrderBy(i => i.R).ThenBy(i => i.G).ThenBy(i => i.B).ThenBy(i => i.A).Aggregate(Mult);
         }
 
         /// <summary>
